The sick-leave tests that drive WinForms can stall or mislead when something goes wrong. If a step fails while the modal law editor is being filled in, nothing closes the editor and the run can hang. If the HQ tick is not stored, the editor is cancelled and the test fails later for an unrelated-looking reason. If the resolution form's worker never finishes, the test carries on after 20 seconds and fails in a later lookup. Each of these should end the test promptly, with a failure that names the real cause. The existing checks must all stay.

The law editor opens modally, so the settings test fills it in from a WinForms timer. The handler waits for an AddEditRuleForm among the open forms, stops the timer, and then does everything in one go: pick the state, tick HQ, empty the carry-over box, press a button. The click on btnNewLaw returns only when the editor has closed, so the whole test depends on that handler reaching its last line.

Nothing guarantees that it does. The Single call that looks for the HQ row throws if no such row exists, and so does any Find that comes back empty. An exception in a timer handler does not travel up through the click that opened the dialog. WinForms routes it to its thread-exception handling, which by default shows a dialog of its own in an interactive session. By then the timer has already been stopped, so no later tick can close the editor. The modal loop keeps running and the test never returns.

Two conditions are also passed over quietly. FindIndex gives -1 when MD is not in the list, and assigning -1 to SelectedIndex is legal: it just clears the selection. And when HQ's EditedFormattedValue is false, the handler presses btnCancel. Cancelling avoids the message box that a save would raise, but it throws away the reason. The test then looks for a RuleSummaryControl with the law's name, and Single complains of an empty sequence.

The resolution test has a gentler form of the same fault. Its loop pumps messages until workerFinished is true or 20 seconds have passed, and then goes on in either case. If the worker is still busy at that point, the next thing to run is the search for llViewIssues and then the employee panels, so the failure probably shows up as a missing control rather than as a slow or dead worker.

The common cause is that a problem noticed while messages are being pumped has no way back to the test method. I want one place that runs the editor steps, catches whatever they throw, gets the modal loop to end, and rethrows once control is back in the test. FillInLawEditor does that. It owns the timer, performs the protected OnClick, and takes the steps as a delegate, so the test body still reads as the sequence a user would follow.

I considered only adding a try block inside the present handler. That would handle the throwing case, but it leaves an editor that stays open after a save that returns without closing it. So I keep the timer running after the steps. The first tick that sees the editor sets closeBy to 20 seconds ahead and runs the steps; later ticks assert that the time has not passed. If it has, that assertion is caught by the same block and the editor is cancelled.

The order inside the handler matters. The steps call Application.DoEvents, so the timer can tick again while they are still running. Setting closeBy before calling them means such a nested tick only compares times and does not start filling in the form a second time. Once a failure is recorded, further ticks return straight away, so the cancel button is not pressed every 100 milliseconds while the editor closes.

To leave the editor I press btnCancel rather than calling Close on the form, because that is the way out the test already uses. For the rethrow I use ExceptionDispatchInfo, which needs System.Runtime.ExceptionServices. It keeps the stack trace of the step that failed, where throwing the stored exception again would replace it with the helper's own. The steps are checked with ordinary Assert calls, and their exceptions travel the same route as any other.

Take a state list without MD. Under the present lines FindIndex returns -1, the selection is cleared, and the handler moves on to a grid whose contents then depend on what the editor does with no state. Under the new lines the index is held in maryland, the check maryland >= 0 is false, the editor is cancelled, and the test fails with the message that MD is not in the law editor's list of states. With MD at index 20, say, SelectedIndex becomes 20 both before and after.

Now take an HQ cell that stays unticked. Today (bool)hq.EditedFormattedValue is false, the name chosen is btnCancel, and the later lookup of the summary throws. With the change, that same false value fails an assertion saying the tick was not stored, and btnSave is never pressed, so the message box is still avoided. When the value is true, btnSave is pressed exactly as now.

One way for the tick to go missing deserves its own message. GetCellDisplayRectangle returns an empty rectangle for a cell that is not on screen, and the centre of that is point 0, 0, which is not the HQ cell. The mouse handlers would then run against the wrong spot. Checking the rectangle before building the click tells a layout problem apart from a click the grid ignored.

For the resolution form I move the loop into PumpUntil, with the same 20 second limit and the same 20 millisecond sleep, and let it assert the condition at the end. A worker that sets workerFinished after two seconds behaves as before. One that never sets it now fails right there with a sentence about the employee panels. Evaluating the condition once more after the loop means a worker that finishes on the last pass still counts.

Some limits remain. If the editor raises a message box of its own during the save, that box still waits for someone to dismiss it, since cancelling the editor does not close it. The assertion on the tick keeps the test away from the one refusal the existing comment describes. And if the click on btnNewLaw opens nothing, closeBy stays null, and the test says that the law editor did not open instead of failing on the missing summary.

These tests are themselves the check, so I add no test for the helpers. What has to hold is that the ordinary path still reaches the PR_SICK and Chicago Headquarters lists being compared and ends with the stored HQ location being checked, and that path runs the same steps in the same order. TrackLawForHeadquarters, which another test class calls with a connection string and a law name, is not involved and keeps its signature.

@@ -16,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Syvetix.Engines.SickLeaveRulesEngine;
@@ -257,6 +258,77 @@
 		}
 
 		/// <summary>
+		/// The longest a test waits for a form to finish its work before the test fails.
+		/// </summary>
+		private static readonly TimeSpan FormTimeout = TimeSpan.FromSeconds(20);
+
+		/// <summary>
+		/// Pumps messages on this thread until the condition holds, and fails the test with the
+		/// given message if it does not hold within FormTimeout.
+		/// </summary>
+		private static void PumpUntil(Func<bool> done, string failureMessage)
+		{
+			DateTime deadline = DateTime.Now + FormTimeout;
+			while (!done() && DateTime.Now < deadline)
+			{
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(20);
+			}
+			Assert.True(done(), failureMessage);
+		}
+
+		/// <summary>
+		/// Clicks the control that opens the modal law editor and runs the steps against the editor
+		/// while it is shown. A step that throws, or an editor that stays open after the steps,
+		/// cancels the editor, and the failure is rethrown here once the modal loop has ended.
+		/// </summary>
+		private static void FillInLawEditor(Control opener, Action<AddEditRuleForm> steps)
+		{
+			ExceptionDispatchInfo failure = null;
+			// Null until the editor has been seen open.
+			DateTime? closeBy = null;
+			// The WinForms timer ticks from the message loop, including the editor's modal loop,
+			// which is how the steps run while the editor is shown.
+			using (var timer = new Timer { Interval = 100 })
+			{
+				timer.Tick += (sender, e) =>
+				{
+					var editor = Application.OpenForms.OfType<AddEditRuleForm>().FirstOrDefault();
+					if (editor == null || failure != null)
+						return;
+					try
+					{
+						if (closeBy == null)
+						{
+							// Set before the steps run: they pump messages, so the timer can tick
+							// again before they are done, and they must run only once.
+							closeBy = DateTime.Now + FormTimeout;
+							steps(editor);
+						}
+						else
+						{
+							Assert.True(DateTime.Now < closeBy, "The law editor was still open after it was filled in.");
+						}
+					}
+					catch (Exception ex)
+					{
+						// An exception that left this handler would not reach the test, and the
+						// editor would stay open for good.
+						failure = ExceptionDispatchInfo.Capture(ex);
+						((Button)editor.Controls.Find("btnCancel", true).Single()).PerformClick();
+					}
+				};
+				timer.Start();
+				// OnClick is protected, so it is invoked by reflection. The call returns only
+				// after the modal editor closes.
+				typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(opener, new object[] { EventArgs.Empty });
+			}
+			Assert.True(closeBy != null, "The law editor did not open.");
+			// Keeps the stack trace of the step that failed.
+			failure?.Throw();
+		}
+
+		/// <summary>
 		/// Single throws unless the DLL next to the test assembly contains exactly one type
 		/// assignable to Tracker. Passing true to CreateInstance also allows a non-public
 		/// constructor.
@@ -312,26 +384,25 @@
 			Control rules = settings.Controls.Find("flowRules", true).Single();
 			Assert.DoesNotContain(rules.Controls.OfType<RuleSummaryControl>(), r => r.RuleName == law);
 
-			// The law editor is modal; it is filled in from a timer while it is shown.
-			var timer = new Timer { Interval = 100 };
-			// The handler polls until the editor is open, then stops the timer so it acts only
-			// once. It picks MD, ticks HQ in the locations grid, empties the carry-over box, and
-			// then saves or cancels.
-			timer.Tick += (sender, e) =>
-			{
-				var editor = Application.OpenForms.OfType<AddEditRuleForm>().FirstOrDefault();
-				if (editor == null)
-					return;
-				timer.Stop();
+			// The law editor is modal, so these steps run while it is shown. They pick MD, tick HQ
+			// in the locations grid, empty the carry-over box, and then save. A step that fails
+			// cancels the editor and fails the test.
+			Action<AddEditRuleForm> addLaw = editor =>
+			{
 				var states = (ComboBox)editor.Controls.Find("ddlStates", true).Single();
-				// If MD is not listed, FindIndex returns -1, which clears the selection.
-				states.SelectedIndex = states.Items.Cast<Syvetix.PayrollInspector.Utilities.State>().ToList().FindIndex(s => s.StateCode == "MD");
+				int maryland = states.Items.Cast<Syvetix.PayrollInspector.Utilities.State>().ToList().FindIndex(s => s.StateCode == "MD");
+				// If MD is not listed, FindIndex returns -1, which SelectedIndex would accept and
+				// clear the selection.
+				Assert.True(maryland >= 0, "MD is not in the law editor's list of states.");
+				states.SelectedIndex = maryland;
 				// Lets the handlers for the state change run before the locations grid is read.
 				Application.DoEvents();
 				var locations = (DataGridView)editor.Controls.Find("dGridWorkLocationsToInclude", true).Single();
 				DataGridViewCell hq = locations.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["WorkLocationID"].Value == "HQ").Cells["IncludeRow"];
 				// Ticked with the mouse, as a user does.
 				var box = locations.GetCellDisplayRectangle(hq.ColumnIndex, hq.RowIndex, false);
+				// The rectangle is empty for a cell that is not on screen; a click would miss it.
+				Assert.False(box.IsEmpty, "The tick box of the HQ work location is not on screen.");
 				// The click is placed at the centre of the cell's display rectangle, in the grid's
 				// own coordinates.
 				var click = new MouseEventArgs(MouseButtons.Left, 1, box.X + box.Width / 2, box.Y + box.Height / 2, 0);
@@ -342,20 +413,16 @@
 				// A carry-over amount emptied with Backspace, while that maximum is not enforced,
 				// does not stop the save.
 				editor.Controls.Find("txtCarryOverMaxAmount", true).Single().Text = "";
-				// A tick that is not stored would be refused on save by a message box; cancel instead.
-				((Button)editor.Controls.Find((bool)hq.EditedFormattedValue ? "btnSave" : "btnCancel", true).Single()).PerformClick();
+				// A tick that is not stored would be refused on save by a message box; fail before
+				// the save instead.
+				Assert.True((bool)hq.EditedFormattedValue, "The tick on the HQ work location was not stored.");
+				((Button)editor.Controls.Find("btnSave", true).Single()).PerformClick();
 			};
-			// The WinForms timer ticks from the message loop, including the editor's modal loop,
-			// which is how the handler runs while the editor is shown.
-			timer.Start();
 			// Shown, as in the main window, where the law summaries fill their lists.
 			using (var window = new Form { Controls = { settings } })
 			{
 				window.Show();
-				// OnClick is protected, so it is invoked by reflection. The call returns only
-				// after the modal editor closes.
-				typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(settings.Controls.Find("btnNewLaw", true).Single(), new object[] { EventArgs.Empty });
-				timer.Dispose();
+				FillInLawEditor(settings.Controls.Find("btnNewLaw", true).Single(), addLaw);
 				Application.DoEvents();
 
 				RuleSummaryControl summary = rules.Controls.OfType<RuleSummaryControl>().Single(r => r.RuleName == law);
@@ -386,14 +453,8 @@
 				var nextFinish = (Button)resolution.Controls.Find("bNextFinish", true).Single();
 				// Once shown, the form builds its employee panels on a background worker.
 				FieldInfo workerFinished = resolution.GetType().GetField("workerFinished", BindingFlags.NonPublic | BindingFlags.Instance);
-				// Waits at most 20 seconds. If the worker has not finished by then, the test
-				// carries on and the lookups below may fail.
-				DateTime loaded = DateTime.Now.AddSeconds(20);
-				while (!(bool)workerFinished.GetValue(resolution) && DateTime.Now < loaded)
-				{
-					Application.DoEvents();
-					System.Threading.Thread.Sleep(20);
-				}
+				// The lookups below need those panels, so the test stops here if they never come.
+				PumpUntil(() => (bool)workerFinished.GetValue(resolution), "The resolution form did not finish building its employee panels.");
 
 				// View the law's issues, choose to update the first employee, and apply.
 				var view = (LinkLabel)resolution.Controls.Find("llViewIssues", true).First();
